The AI's course-following logic is repeated in several places. Passing a waypoint is spelled out three times in slide: advance the index, re-roll the big-jump flag, refresh the AI data and consider a route change. The search for the first waypoint below the player's foot is duplicated between change_route and ResetPosition. The timer-gated re-pick of confusion and fog pads, and the left/right steering choice, are copied across branches that differ only in their numbers.

Any tuning has to be repeated in every copy, and a missed copy silently makes the AI act differently by waypoint type or situation. Rework these parts so each rule lives in one place, with the AI's behaviour exactly as it is today.

slide is the heart of the AI. Each frame it fetches the current waypoint and decides whether the player has passed it. It then steers toward the waypoint by pressing right or left, adds Y when the lateral offset is large, and presses B on jump waypoints. Over time it has grown by copying. The code for passing a waypoint is pasted into the TRIC branch, the JUMP branch and the plain branch. Each copy increments next_position and fetches the new position. It sets fbig_jump from _rand % 100 against _ai_data.jump_big or a JUMP_S flag, then calls change_ai and change_route(_rand). The copies have already drifted in layout: the TRIC one has a stray indent on change_ai and carries the only comment. That is the first sign that the next change to one will not reach the others.

The same thing happens lower down. Confusion handling for param 0 and param 1 is two near-identical if/else blocks. They differ only in whether _pad_table is indexed with _rand % 3 or _rand % 2. The CHANGE_ACT branch re-picks confusion_pad with the same timer-modulo expression. The fog branch uses it twice more, with a period of 30 or 60. The expression (GameDefine.timer % N != 0) ? current : _pad_table[_rand % M] appears five times. In each place the reader has to check N and M by eye.

The steering decision is also duplicated. "v2.x < 0 → PAD_RIGHT, otherwise PAD_LEFT" is written out in the UP branch's default case and again in the non-UP branch. The CHANGE_ACT param 2 case holds the mirror image. Finally, change_route ends with a loop that walks route_no from index 0 until it meets a TERM waypoint or one whose y is below the player's foot. ResetPosition contains the same loop under a comment that says it is the same search.

I want each of these rules to live in one place, and I want no behavioural change. This AI is tuned by feel, and every branch condition and random draw matters. The rework has to reproduce the current outcomes exactly, including the odd ones.

For waypoint passing I introduce pass_waypoint(_rand). It does the five steps in the existing order: increment, fetch, roll fbig_jump, change_ai, change_route. The order matters in two ways. fbig_jump is rolled against _ai_data.jump_big before change_ai replaces _ai_data, so the roll still uses the data that was active while the player approached the waypoint. change_route fetches the waypoint at next_position itself, so it must run after the increment. All three call sites keep their own return right after the call. The helper therefore changes nothing about which code runs afterwards in slide, and the stale local pos is never read again. The GOAL branch stays as it is, because it deliberately advances without re-rolling fbig_jump or considering a route change.

For the pad re-pick I add reroll_pad(current, period, rand, choices). It returns current unless GameDefine.timer is a multiple of period, and otherwise returns _pad_table[rand % choices]. The two confusion blocks collapse into one branch for param 0 or 1. That branch picks choices as 3 for param 0 and 2 for param 1, replaces an empty pad at once, and otherwise calls reroll_pad with 60. The CHANGE_ACT param 1 line becomes reroll_pad(confusion_pad, 60, _rand, 2). The fog lines become reroll_pad(fog_pad, 30, _rand, 3) and reroll_pad(fog_pad, 60, _rand, 3). Fog param 1 draws from three entries today even though it is labelled as the recovering personality. I keep that as it is: the task is to consolidate, not to retune. The helper's signature puts the value in plain sight for whoever revisits it.

For steering I add steer_pad(side, reverse). It returns PAD_RIGHT when (side < 0) differs from reverse, and PAD_LEFT otherwise. I considered calling it with the negated offset in the CHANGE_ACT case. That is not equivalent at zero. The original presses RIGHT there when v2.x is exactly 0, and -0 < 0 is false, so a negated argument would give LEFT. An explicit reverse flag keeps the boundary where it is. With side 0 and reverse false the result is LEFT, as in the default branch. With side 0 and reverse true it is RIGHT, as in the CHANGE_ACT branch.

I leave the cross-product lines that compute _nx and overwrite v2 untouched in both branches. They carry the comment explaining the sign. The UP branch still needs v2.x afterwards for the Y-press threshold, so the value has to stay in v2 there. Only the pad choice that follows is routed through steer_pad.

For the route search I add find_route_start(), which returns the index instead of writing next_position. change_route sets route_no first and then assigns next_position from find_route_start(). The helper reads route_no, so that order is required, and it matches the old code, where route_no was assigned before the loop. ResetPosition becomes a single assignment from the same helper and keeps its current route. Its now-unused locals pos and i go. change_route still needs its own pos for the ROUTE check and its own i for choosing the route, so those stay. The reliance on a terminating TERM waypoint moves into the helper's comment, because the requirement does not go away.

A worked example for the confusion path: param 1, confusion_pad currently PAD_LEFT, GameDefine.timer at 120, and _rand at 7. The old code takes the else branch. 120 % 60 is 0, so it picks _pad_table[7 % 2], which is _pad_table[1], PAD_LEFT. The new code sees a non-empty pad, calls reroll_pad with period 60 and two choices, and gets the same _pad_table[1]. At timer 121 both versions keep PAD_LEFT. With confusion_pad at 0x00 and _rand at 8, both pick _pad_table[0], PAD_RIGHT, regardless of the timer.

A second example for steering: with v2.x at -0.3 and no fog or CHANGE_ACT, the old default branch presses PAD_RIGHT, and steer_pad(-0.3, false) returns PAD_RIGHT. Under CHANGE_ACT with timer bit 0x40 set and param 2, the old code presses PAD_LEFT for the same -0.3, and steer_pad(-0.3, true) returns PAD_LEFT. With v2.x at 0.4 the two cases give LEFT and RIGHT, as before.

The public surface does not move. exec, slide, change_ai, change_route, ResetPosition and the next-position accessors keep their signatures. Other parts of the game hold AIPlayer references and probably call these entry points. Every new helper is private, so no subclass or caller sees a difference. No random value is drawn more or fewer times: each helper receives the same _rand the inline code used, and reroll_pad only evaluates its table index when the timer condition selects it, as the ternary did.

To pin this down I would drive slide with fixed route data and a stubbed player. I would check that passing a TRIC, a JUMP and a plain waypoint each advance next_position by one and leave the same fbig_jump, _ai_data and route_no as before. A GOAL waypoint must still not re-roll fbig_jump. For the pad logic, a table-driven test over param 0, 1 and 2, a few timer values around multiples of 30 and 60, and _rand values of both parities should give identical pad.now and confusion_pad or fog_pad to the current code. Steering should be checked at v2.x exactly 0 in both the default and CHANGE_ACT cases. ResetPosition and change_route should land on the same next_position for a route whose first below-foot waypoint is mid-route and for one where only the TERM waypoint qualifies.

@@ -769,13 +769,7 @@
 			if((pos.type & AIPosition_TRIC) != 0){
 				if(_tmp < 0 && _len < 50)
 				{
-					next_position = next_position + 1;
-					pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no,  next_position);
-					// The big-jump flag is re-rolled for the new waypoint, and a JUMP_S waypoint
-					// always sets it.
-					fbig_jump = ((_rand % 100) < _ai_data.jump_big || (pos.type & this.AIPosition_JUMP_S) != 0);
-						change_ai();
-					change_route(_rand);
+					pass_waypoint(_rand);
 					return;
 				}
 			//----------------------------
@@ -790,11 +784,7 @@
 											|| foot_attb == PlayerDataClass.FootAttrib.JUMP_S_L)
 											&& (player.getActDir().y > 0 || (pos.type & AIPosition_JUMP_NO_Y) != 0)){
 	
-					next_position = next_position + 1;
-					pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no,  next_position);
-					fbig_jump = ((_rand % 100) < _ai_data.jump_big || (pos.type & this.AIPosition_JUMP_S) != 0);
-					change_ai();
-					change_route(_rand);
+					pass_waypoint(_rand);
 					return;
 				}
 			//----------------------------
@@ -814,11 +804,7 @@
 				}
 			}else if(_tmp < 0 && _len < 50)
 			{
-				next_position = next_position + 1;
-				pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no,  next_position);
-				fbig_jump = ((_rand % 100) < _ai_data.jump_big || (pos.type & this.AIPosition_JUMP_S) != 0);
-				change_ai();
-				change_route(_rand);
+				pass_waypoint(_rand);
 				return;
 			}
 			//----------------------------
@@ -832,27 +818,14 @@
 
 			if((foot_attb == PlayerDataClass.FootAttrib.MISSPASSING) && (status == PlayerDataClass.Status.UP)){	// 無効判定
 
-				// 迷わされ
-				if(param == 0){
-					if(confusion_pad == 0x00)
-					{
-						confusion_pad	= _pad_table[_rand % 3];
-					}else
-					{
-						// A new random direction is picked only when the timer is a multiple of
-						// 60.
-						confusion_pad	= (GameDefine.timer % 60 != 0) ? confusion_pad : _pad_table[_rand % 3];
-					}
-				// 回復する
-				}else if(param == 1){
-					if(confusion_pad == 0x00)
-					{
-						confusion_pad	= _pad_table[_rand % 2];
-
-					}else
-					{
-						confusion_pad	= (GameDefine.timer % 60 != 0) ? confusion_pad : _pad_table[_rand % 2];
-					}
+				// 迷わされ (param 0, three choices) or 回復する (param 1, two choices). An empty pad is
+				// replaced at once; otherwise a new random direction is picked only when the timer
+				// is a multiple of 60.
+				if(param == 0 || param == 1){
+					int _choices = (param == 0) ? 3 : 2;
+					confusion_pad	= (confusion_pad == 0x00)
+						? _pad_table[_rand % _choices]
+						: reroll_pad(confusion_pad, 60, _rand, _choices);
 				}
 
 				pad.now	=	pad.now | this.confusion_pad;
@@ -899,39 +872,29 @@
 						// timer & 0x40 is set for 64 of every 128 ticks; 0x20 at 850 for 32 of
 						// every 64.
 						if(status2 == PlayerDataClass.Status2.CHANGE_ACT && (GameDefine.timer & 0x40) != 0){
+							// param 2 presses the opposite side, which steers correctly while the
+							// controls are confused.
 							if(param == 2){
-								if(v2.x < 0)
-								{
-									pad.now	= pad.now | PlayerDataClass.PAD_LEFT;
-								}else
-								{
-									pad.now	= pad.now | PlayerDataClass.PAD_RIGHT;
-								}
+								pad.now	= pad.now | steer_pad(v2.x, true);
 							}
 							else if(param == 1){
 								pad.now	= pad.now | confusion_pad;
-								confusion_pad = (GameDefine.timer % 60 != 0) ? confusion_pad : _pad_table[_rand % 2]; 
+								confusion_pad = reroll_pad(confusion_pad, 60, _rand, 2);
 							}
 							
 						}else if(player.getFlagFog() == true && (GameDefine.timer & 0x20) != 0){
 							if(param == 0)	// 迷わされ
 							{
-								fog_pad = (GameDefine.timer % 30 != 0) ? fog_pad : _pad_table[_rand % 3]; 
+								fog_pad = reroll_pad(fog_pad, 30, _rand, 3);
 							}else if(param == 1)	// 回復する
 							{
-								fog_pad = (GameDefine.timer % 60 != 0) ? fog_pad : _pad_table[_rand % 3];
+								fog_pad = reroll_pad(fog_pad, 60, _rand, 3);
 							}else{
 								fog_pad = 0x00;
 							}
 							pad.now	= pad.now | fog_pad;
 						}else{
-							if(v2.x < 0)
-							{
-								pad.now	= pad.now | PlayerDataClass.PAD_RIGHT;
-							}else
-							{
-								pad.now	= pad.now | PlayerDataClass.PAD_LEFT;
-							}
+							pad.now	= pad.now | steer_pad(v2.x, false);
 						}
 						v1.x = v2.x;
 						v3.x = player.getPadDir(2).x;
@@ -963,13 +926,7 @@
 					v2.z  = v2.x * v3.x + v2.z * v3.z;		// 法線（Z座標）
 					v2.x  = _nx;
 					
-					if(v2.x < 0)
-					{
-						pad.now	= pad.now | PlayerDataClass.PAD_RIGHT;
-					}else
-					{
-						pad.now	= pad.now | PlayerDataClass.PAD_LEFT;
-					}
+					pad.now	= pad.now | steer_pad(v2.x, false);
 				}
 			}
 		}
@@ -1037,50 +994,15 @@
 		}
 
 		route_no = i;
-		i		= 0;
-
-		// This picks the first waypoint on the new route below the player's foot. It relies on the
-		// route ending in a TERM waypoint.
-		for(;;)
-		{
-			pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no, i);
-			if((pos.type & AIPosition_TERM) != 0)
-			{
-				break;
-			}
-			
-			if(pos.y < player.getFootPos())
-			{
-				break;
-			}
-			
-			i	= i + 1;
-		}
-		next_position	= i;
+		// This picks the first waypoint on the new route below the player's foot.
+		next_position	= find_route_start();
 	}
 
 	//リセット
 	public virtual void ResetPosition()
 	{
-	AIRouteDataClass.AIPosition pos = new AIRouteDataClass.AIPosition();
-	int	i;
-		i = 0;
 		// This uses the same search as change_route, keeping the current route.
-		for(;;)
-		{
-			pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no,  i);
-			if((pos.type & AIPosition_TERM) != 0)
-			{
-				break;
-			}
-			
-			if(pos.y < player.getFootPos())
-			{
-				break;
-			}
-			i	= i + 1;
-		}
-		next_position	= i;
+		next_position	= find_route_start();
 	}
 
 	//----------------------------
@@ -1100,6 +1022,69 @@
 	}
 
 	//--------------------------
+	//	ウェイポイント通過
+	//--------------------------
+	// Moves to the next waypoint on the current route. The big-jump flag is re-rolled for the
+	// new waypoint with the AI data in use so far, and a JUMP_S waypoint always sets it. The AI
+	// data is then refreshed and a ROUTE waypoint may switch routes.
+	private void pass_waypoint(int _rand)
+	{
+		AIRouteDataClass.AIPosition	pos;
+
+		next_position = next_position + 1;
+		pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no,  next_position);
+		fbig_jump = ((_rand % 100) < _ai_data.jump_big || (pos.type & this.AIPosition_JUMP_S) != 0);
+		change_ai();
+		change_route(_rand);
+	}
+
+	//--------------------------
+	//	ルート開始位置検索
+	//--------------------------
+	// Returns the first waypoint on route_no below the player's foot. It relies on the route
+	// ending in a TERM waypoint.
+	private int find_route_start()
+	{
+		AIRouteDataClass.AIPosition pos;
+		int	i;
+		i = 0;
+		for(;;)
+		{
+			pos = AIRouteDataClass.GetRoutePosition(_field_no, route_no, i);
+			if((pos.type & AIPosition_TERM) != 0)
+			{
+				break;
+			}
+			if(pos.y < player.getFootPos())
+			{
+				break;
+			}
+			i	= i + 1;
+		}
+		return i;
+	}
+
+	//--------------------------
+	//	パッド再抽選
+	//--------------------------
+	// Keeps _current unless the timer is a multiple of _period. Then it picks from the first
+	// _choices entries of _pad_table: 3 includes no input, 2 is only right or left.
+	private int reroll_pad(int _current, int _period, int _rand, int _choices)
+	{
+		return (GameDefine.timer % _period != 0) ? _current : _pad_table[_rand % _choices];
+	}
+
+	//--------------------------
+	//	左右入力
+	//--------------------------
+	// _side is the cross-product value from slide. A negative value steers right and any other
+	// value left; _reverse swaps the two.
+	private int steer_pad(float _side, bool _reverse)
+	{
+		return ((_side < 0) != _reverse) ? PlayerDataClass.PAD_RIGHT : PlayerDataClass.PAD_LEFT;
+	}
+
+	//--------------------------
 	//	実行処理
 	//--------------------------
 	public virtual void Main()
